A production run on the Windows printer device leaves no trace in the class that drives it. Starting a run, producing and ending the run all pass silently, whether they succeed or fail, so a log cannot show which step was reached, how many parameter sets the run started with, or why it stopped. We want each of these three steps to be visible in the verbose trace when it begins and when it completes, and any failure recorded at error level with its cause. Callers must still receive the same exceptions as today.

InitProduction, Produce and EndProduction all have the same shape today: they call CheckClaimed and then forward to the service object. None of them writes anything to the trace. If a run goes wrong, the only evidence is the exception that reaches the caller, and if the caller swallows or rewords it, nothing from this level remains. When the service object blocks, there is equally no sign of which of the three steps is waiting.

The three steps belong together because they bracket a run: it is prepared, production is triggered, and the run is ended. A log that shows only one of them is hard to interpret, since a missing EndProduction matters as much as a failed Produce. I therefore give all three the same treatment: one message on entry, one on completion, both at Verbose, and one at Error when the step throws. The finished message comes after the try block, so it appears only when the forwarded call has returned normally. An entered message with neither a finished nor a failed one after it then points to a call that is still running or a process that died in the middle.

I could write only the entered and finished messages and let a missing finished stand for a failure. That is less code, but it does not say why the step failed, and at a trace level below Verbose it says nothing at all. Production steps drive a device, so a failure deserves an Error message that survives a quieter setting. The catch block writes that message and then uses a bare throw, which passes on the same exception object and keeps its stack trace. Wrapping it in a new exception would change what callers catch, and that is not wanted.

CheckClaimed goes inside the try block. Calling a step on a device that is not claimed is a plausible mistake in a host application, and its exception should show up in the trace just as one from the service object does. The order stays as it is: the check still comes before the forwarded call, so a rejected step still never reaches the service object. Only the entry message is written ahead of the check, which is intended, because the attempt itself is worth knowing about.

For InitProduction the entry message also gives the number of parameter sets, the one cheap fact that describes the run. The parameter is a params array, so a call with no arguments gives an empty array and the count 0, while a caller can also pass null explicitly. Reading Length on null would make the trace throw before the service object has had its chance to handle the value, so the message prints the word null in that case. I do not look into the individual elements, because their contents are not known at this point and an element could itself be null.

Take InitProduction with two parameter sets on a device that is not claimed, assuming CheckClaimed throws there. Today the caller gets the exception and this method writes nothing. Afterwards the trace holds "WindowsPrinterDevice.InitProduction() entered, parameter sets: 2", then "WindowsPrinterDevice.InitProduction() failed: " followed by the full exception text, and the caller gets the same exception. For a Produce call that succeeds, the trace goes from nothing to "WindowsPrinterDevice.Produce() entered" and "WindowsPrinterDevice.Produce() finished", with no Error message.

The failure message is built in one small private method, TraceProductionFailure, placed at the end of the class, so the wording and level cannot drift apart between the three steps. It appends the whole exception and not just its message, because inner exceptions and the stack are probably what someone needs for a spooler or driver problem. No signature changes, and the device factory, which only constructs this class from its configuration, is not affected.

A test should pin down three things: a successful step writes entered and then finished, a throwing service object gives one Error message and lets the same exception instance through without a finished message, and InitProduction with a null array still forwards null. Whether the trace can be captured in a test still has to be checked. One possible side effect is that a service object which traces its own errors will now have them appear twice, which I accept because this message names the step.

@@ -272,8 +272,18 @@
 		/// <param name="prodParamsList"></param>
 		public void InitProduction(params ProductionParamsBase[] prodParamsList)
 		{
-			CheckClaimed();
-			SO.InitProduction(prodParamsList);
+			Trace.Trace.Write("WindowsPrinterDevice.InitProduction() entered, parameter sets: " + (prodParamsList == null ? "null" : prodParamsList.Length.ToString()), System.Diagnostics.TraceLevel.Verbose, TraceGroup, "CDL");
+			try
+			{
+				CheckClaimed();
+				SO.InitProduction(prodParamsList);
+			}
+			catch (System.Exception ex)
+			{
+				TraceProductionFailure("InitProduction", ex);
+				throw;
+			}
+			Trace.Trace.Write("WindowsPrinterDevice.InitProduction() finished", System.Diagnostics.TraceLevel.Verbose, TraceGroup, "CDL");
 		}
 
 		/// <summary>
@@ -329,9 +339,18 @@
 		/// </summary>
 		public void Produce()
 		{
-			CheckClaimed();
-
-			SO.Produce();
+			Trace.Trace.Write("WindowsPrinterDevice.Produce() entered", System.Diagnostics.TraceLevel.Verbose, TraceGroup, "CDL");
+			try
+			{
+				CheckClaimed();
+				SO.Produce();
+			}
+			catch (System.Exception ex)
+			{
+				TraceProductionFailure("Produce", ex);
+				throw;
+			}
+			Trace.Trace.Write("WindowsPrinterDevice.Produce() finished", System.Diagnostics.TraceLevel.Verbose, TraceGroup, "CDL");
 		}
 
 		/// <summary>
@@ -339,9 +358,18 @@
 		/// </summary>
 		public void EndProduction()
 		{
-			CheckClaimed();
-
-			SO.EndProduction();
+			Trace.Trace.Write("WindowsPrinterDevice.EndProduction() entered", System.Diagnostics.TraceLevel.Verbose, TraceGroup, "CDL");
+			try
+			{
+				CheckClaimed();
+				SO.EndProduction();
+			}
+			catch (System.Exception ex)
+			{
+				TraceProductionFailure("EndProduction", ex);
+				throw;
+			}
+			Trace.Trace.Write("WindowsPrinterDevice.EndProduction() finished", System.Diagnostics.TraceLevel.Verbose, TraceGroup, "CDL");
 		}
 
 		/// <summary>
@@ -354,5 +382,15 @@
 
 			SO.EjectTicket();
 		}
+
+		/// <summary>
+		/// Traces a failed production step together with its cause.
+		/// </summary>
+		/// <param name="step">name of the failed method</param>
+		/// <param name="ex">exception that ended the step</param>
+		private void TraceProductionFailure(string step, System.Exception ex)
+		{
+			Trace.Trace.Write("WindowsPrinterDevice." + step + "() failed: " + ex, System.Diagnostics.TraceLevel.Error, TraceGroup, "CDL");
+		}
 	}
 }
